Adding and removing a sound control each spell out the same announcements about whether the group has any controls and that its sound changed. The two copies can drift apart, leaving the empty-group state stale. Keep that sequence in one place, with no visible change in behaviour.

AddControl and RemoveControl both finish with the same three calls: OnPropertyChanged for HasAdjustments, OnPropertyChanged for HasNoAdjustments, then NotifySoundChanged. Nothing is wrong at runtime today. The weakness is that one rule, what must be announced when the contents of Adjustments change, is written twice. If someone later adds a property that depends on the collection and updates only one copy, a binding would be right after an add and stale after a remove, or the reverse.

I want a private method, NotifyAdjustmentsChanged, that holds the three calls in their present order, with both operations calling it straight after they touch the collection. I keep it apart from NotifySoundChanged, because a sound change need not mean that the number of adjustments changed, and folding the two flags in there would raise them in cases where they are not raised now. Listening to the collection's own change event is the other obvious route, but then the announcements would fire inside Add and Remove, and their timing against other observers of the collection could shift. An explicit call keeps the timing as it is.

Take an empty group and add one control: the present lines raise HasAdjustments, then HasNoAdjustments, then call NotifySoundChanged, and only then return the adjustment. The new lines do exactly that through one call. Going from two adjustments to one raises the same three even though neither flag really flips; I leave that redundancy alone, since suppressing it would be a change in behaviour.

The subscription lines stay where they are: the handler is attached before the add and detached before the remove. The compare dialog subscribes to SoundChanged to refresh its setup state, so the order matters, and I record it in a comment. A test should pin the sequence of property names for one add and one remove, and check that SoundChanged fires once for each.

@@ -66,9 +66,7 @@
         // RemoveControl unsubscribes so a removed adjustment stops reporting.
         adjustment.PropertyChanged += OnAdjustmentChanged;
         Adjustments.Add(adjustment);
-        OnPropertyChanged(nameof(HasAdjustments));
-        OnPropertyChanged(nameof(HasNoAdjustments));
-        NotifySoundChanged();
+        NotifyAdjustmentsChanged();
         return adjustment;
     }
 
@@ -76,6 +74,14 @@
     {
         adjustment.PropertyChanged -= OnAdjustmentChanged;
         Adjustments.Remove(adjustment);
+        NotifyAdjustmentsChanged();
+    }
+
+    // Every add or remove reports through here, so both paths announce the same things. The
+    // presence flags are raised before the sound change, so its listeners run after bindings
+    // to the flags have been told.
+    private void NotifyAdjustmentsChanged()
+    {
         OnPropertyChanged(nameof(HasAdjustments));
         OnPropertyChanged(nameof(HasNoAdjustments));
         NotifySoundChanged();
